Updating a property value destroys what is stored when the object has no property, or its property has no type. The UPDATE then sets ValueInteger and ValueDecimal to NULL and ValueText to an empty string, although nobody asked for the value to be cleared. Such an update must leave the three stored value columns as they are, while LastModifiedByHashcode and Changed are still written. Updates whose property and type are known, including deliberate clearing, must produce the same statement as today, and inserts must not change. This matters because the lost value cannot be recovered from the row.

PrepareUpdateDefinition converts the object value into an integer, a decimal or a text only if both Property and Property.PropertyType are present. The statement text does not follow that condition. It always names ValueInteger, ValueDecimal and ValueText, and takes whatever the locals hold. If the conversion is skipped, valueDecimal and valueText are still null from their declarations, and valueInteger has no value either, so an incomplete object turns into an instruction to blank the row.

The cause is that two different situations share one representation. A null after the conversion means the value really is empty and should be stored that way. A null because the conversion never ran means only that we do not know which column the value belongs to. In the second case the object may even carry a perfectly good Value, and the database may hold one too, yet the UPDATE erases the stored one without any exception. How an object ends up without its property is something I would still check; a definition that cannot be resolved is probably the usual way.

Take an object without a property whose LastModifiedByHashcode is abc, and a row that currently stores 5 in ValueInteger. Today the text begins UPDATE sys_propertyvalues SET ValueInteger = NULL, ValueDecimal = NULL, ValueText ='', LastModifiedByHashcode ='abc', and the 5 is gone. With the new behaviour it begins UPDATE sys_propertyvalues SET LastModifiedByHashcode ='abc', and goes on to Changed, so the 5 survives. For a known text property whose conversion yields only the text it's, both versions give ValueInteger = NULL, ValueDecimal = NULL, ValueText ='it''s', LastModifiedByHashcode ='abc'.

I want to remember the outcome of the existing condition in one local boolean and let it govern both the conversion and the three column assignments. That keeps the two decisions from drifting apart again. Testing the three locals for null instead would be wrong, because a known property with an empty value also yields nulls, and a user who clears a field expects the row to be cleared. The flag separates unknown from empty, which the nulls cannot do.

Another option is to append nothing at all when the type is unknown. I decide against it because the caller in Person.StoredProperties.cs passes in its own StringBuilder, and a batch made only of such objects would then be empty; whether the code that sends it copes with that would have to be checked. It would also stop LastModifiedByHashcode and Changed from being written, which happens today. Throwing is harsher still: one incomplete property value would probably prevent everything collected alongside it from being saved.

The comma needs care. At present the separator before LastModifiedByHashcode is part of the same literal that closes the ValueText quote. If the value columns are optional, that closing quote and comma have to belong to the optional part, so that the short form does not start with a stray quote or comma after SET. The conversion must also stay ahead of the first Append. If it throws, the shared builder then still contains no half-written UPDATE from this call.

The INSERT has the same fallback according to its summary, but there it does no comparable harm: a new row has no earlier value to overwrite. I leave its statement alone and only say in its summary why the two methods differ, since a later reader could otherwise take the asymmetry for an oversight. The UPDATE summary currently promises that the three value columns are rewritten without qualification, so it has to state the condition, and the header comment deserves a short mention as well.

A test should pin down four inputs: no Property, a Property without PropertyType, a known type with a value, and a known type with an empty value. The first two must mention none of the three value columns and have LastModifiedByHashcode directly after SET. The last two must match today's text character for character, including the NULL literals and the empty quoted text. Since the method is private, the check probably has to go through the code that saves a person's properties, or compare a stored row before and after.

@@ -2,7 +2,8 @@
  * Builds the SQL text that writes property value rows to sys_propertyvalues, loads those rows back
  * as PropertyValue objects, and sets up new Person instances. The two Prepare methods each append
  * one statement to a caller-owned StringBuilder, so several statements can be collected and sent
- * in one batch. Loading either reads every row through a stored procedure or reads the rows of
+ * in one batch. The UPDATE leaves the stored value alone when the type of its property is unknown.
+ * Loading either reads every row through a stored procedure or reads the rows of
  * given owners in chunks. Both constructors run Init, which gives the Person a fresh hashcode, its
  * configuration and client, and empty relation lists.
  */
@@ -31,7 +32,8 @@
         /// Appends one INSERT for a property value. The typed columns are filled only when the
         /// property and its type are known. Otherwise ValueInteger and ValueDecimal are written as
         /// NULL and ValueText as an empty quoted string, because appending a null string adds
-        /// nothing.
+        /// nothing. A new row has no earlier value that this could overwrite, which is why only the
+        /// UPDATE leaves the value columns out in that case.
         /// </summary>
         private static void PrepareStoreDefinition(StringBuilder queryBuilder, PropertyValue propertyValue)
         {
@@ -101,9 +103,10 @@
         }
 
         /// <summary>
-        /// Appends one UPDATE that rewrites only the three value columns, LastModifiedByHashcode
-        /// and Changed of the row with this Hashcode. Owner, property, creator and Created stay as
-        /// stored.
+        /// Appends one UPDATE that rewrites LastModifiedByHashcode and Changed of the row with this
+        /// Hashcode. The three value columns are rewritten only when the property and its type are
+        /// known, otherwise they keep what is stored. Owner, property, creator and Created always
+        /// stay as stored.
         /// </summary>
         private static void PrepareUpdateDefinition(StringBuilder queryBuilder, PropertyValue propertyValue)
         {
@@ -115,23 +118,33 @@
                 decimal? valueDecimal = null;
                 string valueText = null;
 
-                if (propertyValue.Property != null && propertyValue.Property.PropertyType != null)
+                // Without the type it is unknown which column the value belongs to. That is not
+                // the same as an empty value, which is written as NULL on purpose.
+                bool isTypeKnown = propertyValue.Property != null && propertyValue.Property.PropertyType != null;
+
+                // Runs before the first Append, so a failing conversion leaves no partial
+                // statement in the caller's builder.
+                if (isTypeKnown)
                     PropertyValue.SetDatabaseValuesFromObjectValue(propertyValue.Property.PropertyType, propertyValue.Value, out valueInteger, out valueDecimal, out valueText);
 
                 queryBuilder.Append("UPDATE sys_propertyvalues SET ");
 
-                queryBuilder.Append("ValueInteger = ");
-                queryBuilder.Append(valueInteger.HasValue ? valueInteger.Value.ToString() : "NULL");
-
-                queryBuilder.Append(", ValueDecimal = ");
-                queryBuilder.Append(valueDecimal.HasValue ? valueDecimal.Value.ToString(culture) : "NULL");
-
-                queryBuilder.Append(", ValueText ='");
-                // Quotes are escaped as in the INSERT, and a null text again becomes an empty
-                // string.
-                queryBuilder.Append(valueText?.Replace("'", "''"));
-
-                queryBuilder.Append("', LastModifiedByHashcode ='");
+                if (isTypeKnown)
+                {
+                    queryBuilder.Append("ValueInteger = ");
+                    queryBuilder.Append(valueInteger.HasValue ? valueInteger.Value.ToString() : "NULL");
+
+                    queryBuilder.Append(", ValueDecimal = ");
+                    queryBuilder.Append(valueDecimal.HasValue ? valueDecimal.Value.ToString(culture) : "NULL");
+
+                    queryBuilder.Append(", ValueText ='");
+                    // Quotes are escaped as in the INSERT, and a null text again becomes an empty
+                    // string.
+                    queryBuilder.Append(valueText?.Replace("'", "''"));
+                    queryBuilder.Append("', ");
+                }
+
+                queryBuilder.Append("LastModifiedByHashcode ='");
                 queryBuilder.Append(propertyValue.LastModifiedByHashcode);
 
                 queryBuilder.Append("', Changed =");
